Waiting for a busy key in InnerLockerStorage is slow and wasteful. An asynchronous waiter only looks again every 100 ms, so a lock freed after a few milliseconds still costs nearly the full interval. A synchronous waiter keeps spinning and re-entering the storage-wide monitor for as long as the key is held, which also gets in the way of callers working on other keys. Waiters in both Lock and LockAsync should continue promptly once the key, or a slot they need, is released or cleaned up after expiry, and should cost next to nothing meanwhile. Results, exceptions and signatures stay the same.

Both entry points have the same shape: take the monitor on _lockers, call TryAcquire, and if that fails, leave the monitor and try again later. Nothing in Release or in the cleanup tick tells a waiter that the slot it cares about has become empty. Each waiter therefore has to guess when to look, and the two methods guess in opposite directions, each bad in its own way.

LockAsync guesses slowly. Without a debugger it awaits Task.Delay(100) between attempts. Suppose one call holds "acct-1" and a second LockAsync on "acct-1" fails its first attempt at time 0, with the holder releasing at 5 ms. Today the second call sleeps on until about 100 ms, so some 95 ms are lost on a lock that is already free. With several waiters in a row that gap can recur at each handover. With the new lines the release at 5 ms completes the task the waiter is awaiting, and it retries straight away.

Lock guesses quickly. It calls spinWait.SpinOnce() and goes back into the monitor, over and over. If the holder of a key works for two seconds, a synchronous waiter spends those two seconds waking, locking _lockers and scanning, and that monitor is shared by every key in the storage. The program keeps its storages in static fields, for instance for accounts, signals and risk, so unrelated keys in one storage do share that monitor. Under the new lines the same waiter blocks and makes roughly twenty safety retries in two seconds, plus the one that the release triggers.

The cure is to let the code that empties a slot wake whoever waits for it. I keep an array of TaskCompletionSource beside _lockers, one entry per slot, created only when somebody has to wait. GetReleaseSignal finds the slot that holds the key and returns its task; FreeSlot empties the slot and completes that signal. An uncontended call allocates nothing extra, and its release only checks two array entries.

Monitor.Wait with PulseAll is the obvious alternative for Lock, but it does nothing for LockAsync, and a pulse on the single monitor would wake waiters of every key. One shared signal for the whole storage has the same flaw: a busy key would keep waking calls that wait for a quiet one. Simply shortening the delay trades latency for more scanning. A dictionary by key would work for most calls, but LockAsync does not check its arguments, and a null key would make the dictionary throw where the present waiting does not. Indexing by slot avoids that.

There is a second reason to wait: the key may be free while every slot is taken. FindLocker then returns null, and index is meaningless, so that case must not fall through to slot 0. I give it the extra last entry of the array, at position _lockers.Length, and FreeSlot completes that entry too whenever any slot is emptied. Those waiters all wake together and compete, which is acceptable because a full array should be rare.

The order of steps matters. The signal has to be fetched inside the same monitor hold as the failed TryAcquire; if it were fetched after leaving the monitor, a release could slip in between and the waiter would miss it. FreeSlot also runs under the monitor, both from Release and from the cleanup tick. Since it completes tasks there, the sources use RunContinuationsAsynchronously, so that an awaiting caller's worker never starts on the releasing thread while it still holds _lockers. The signal is removed from the array as it completes, so the next waiter gets a fresh one.

I keep a 100 ms ceiling on each wait as a safety net. As far as I can tell slots are only emptied in Release and in the cleanup tick, but I still have to check that no other code clears one directly; if some does, a waiter is merely late instead of stuck. For LockAsync that worst case equals today's normal case.

The debugger pause in Lock only slows down the spinning, so it goes together with the SpinWait. The one in LockAsync stays as it is, meaning that under a debugger the asynchronous path still sleeps 100 ms per attempt. The poll ID check in Release is untouched: a holder whose slot was already taken over clears nothing and therefore signals nobody. The comments that describe polling, including the one at the top, have to follow.

Tests should pin down that a LockAsync waiter gets in well before 100 ms when the holder releases early, that a Lock waiter gets in after both a normal release and a worker that throws, and that two waiters on one key never run together. One more should fill every slot, wait on a new key, and release any one of the others. Another should let the cleanup tick expire a slot and see the waiter proceed.

@@ -1,7 +1,8 @@
 /*
  * Named in-process locks live in a fixed array of slots, each holding a Locker with a key, the
- * owning call's poll ID and a release time. Lock and LockAsync poll TryAcquire under a monitor on
- * the array until the key is free, run the worker, then clear the slot through Release. A timer
+ * owning call's poll ID and a release time. Lock and LockAsync call TryAcquire under a monitor on
+ * the array, wait for a release signal whenever it fails, run the worker, then clear the slot
+ * through Release. A timer
  * started by the constructor clears slots whose release time has passed by the expiration span and
  * reports through the optional callback. Shutdown only stops that timer.
  */
@@ -29,6 +30,17 @@
     Timer _cleanupTimer;
 
     /// <summary>
+    /// One signal per slot, completed when that slot is freed, plus a last one for callers that
+    /// found every slot held. Entries are null while nobody waits; guarded by the monitor.
+    /// </summary>
+    readonly TaskCompletionSource<bool>[] _releaseSignals = new TaskCompletionSource<bool>[Const.LockerSlotCount + 1];
+
+    /// <summary>
+    /// Longest wait for a signal before the key is tried again anyway.
+    /// </summary>
+    const int ReleaseWaitMS = 100;
+
+    /// <summary>
     /// The defaults are 1,800,000 ms (30 minutes) of expiration and a cleanup tick every 600,000 ms
     /// (10 minutes).
     /// </summary>
@@ -48,9 +60,41 @@
             var @lock = FindLocker(key, out int index);
             if (@lock != null && @lock.PollID == pollID)
             {
-                _lockers[index] = null;
-            }
-        }
+                FreeSlot(index);
+            }
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void FreeSlot(int index)
+    {
+        // Runs under the monitor. Wakes the callers waiting for this slot's key and those waiting
+        // for any slot at all.
+        _lockers[index] = null;
+        CompleteReleaseSignal(index);
+        CompleteReleaseSignal(_lockers.Length);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void CompleteReleaseSignal(int signalIndex)
+    {
+        var signal = _releaseSignals[signalIndex];
+        _releaseSignals[signalIndex] = null;
+        signal?.TrySetResult(true);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    Task GetReleaseSignal(string key)
+    {
+        // Runs in the same monitor hold as the failed TryAcquire, so no release is missed. When no
+        // locker has the key, every slot is held and the last signal is used.
+        var signalIndex = FindLocker(key, out int index) != null ? index : _lockers.Length;
+        if (_releaseSignals[signalIndex] == null)
+        {
+            // Continuations must not run on the releasing thread, which still holds the monitor.
+            _releaseSignals[signalIndex] = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+        return _releaseSignals[signalIndex].Task;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -140,9 +184,9 @@
         // Each call gets a fresh poll ID, so a second Lock on the same key, even on the same
         // thread, counts as another owner and waits.
         string pollID = Guid.NewGuid().ToString();
-        SpinWait spinWait = default(SpinWait);
         while (true)
         {
+            Task released;
             // TryAcquire runs only inside the monitor, so its check and insert cannot interleave
             // with other acquirers or the cleanup tick.
             lock (_lockers)
@@ -151,12 +195,10 @@
                 {
                     break;
                 }
-            }
-            // SpinWait moves from busy spinning to yielding; with a debugger attached, each
-            // yielding step is preceded by a 100 ms sleep.
-            if (spinWait.NextSpinWillYield && Debugger.IsAttached)
-                Thread.Sleep(100);
-            spinWait.SpinOnce();
+                released = GetReleaseSignal(key);
+            }
+            // Blocks outside the monitor until the slot is freed, or for ReleaseWaitMS at most.
+            released.Wait(ReleaseWaitMS);
         }
         try
         {
@@ -179,17 +221,19 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public async Task<T> LockAsync<T>(string key, Func<Task<T>> worker)
     {
-        // Unlike Lock, the arguments are not checked. Waiting uses Task.Delay, retrying every 100
-        // ms, without blocking a thread.
+        // Unlike Lock, the arguments are not checked. Without a debugger, waiting awaits the
+        // release signal, for ReleaseWaitMS at most, without blocking a thread.
         var pollID = Guid.NewGuid().ToString();
         while (true)
         {
+            Task released;
             lock (_lockers)
             {
                 if (TryAcquire(key, pollID))
                 {
                     break;
                 }
+                released = GetReleaseSignal(key);
             }
 
             if (Debugger.IsAttached)
@@ -198,7 +242,7 @@
             }
             else
             {
-                await Task.Delay(100).ConfigureAwait(false);
+                await Task.WhenAny(released, Task.Delay(ReleaseWaitMS)).ConfigureAwait(false);
             }
         }
         try
@@ -243,7 +287,7 @@
                                 if (_lockers[n] == locker)
                                 {
                                     hasRelease = true;
-                                    _lockers[n] = null;
+                                    FreeSlot(n);
                                     break;
                                 }
                             }
